The illegal-word filter gives results that depend on the order in which the words happen to sit in memory. When two filtered words overlap, such as "ab" and "b" on "abc", or "ab" and "bc", the outcome changes from one load to the next. A "*" that has already been put in can also join with a later word to make a new match. Worse, a row that arrives without its word stores an empty entry, and from then on every call to the filter throws.

The filter should be predictable: the longest word wins at each position, and only the original text is matched. An empty entry should be harmless.

StringConfigDB keeps the filtered words as the keys of n_StringDataDic, with "*" as a value nobody reads. F_ReplaceText loops over those keys in enumeration order. For each key that the current string contains, it calls str.Replace(nKey, "*") on the whole string, which has already been rewritten by the keys before it. The existing comment admits the weakness: an earlier replacement can hide a later match, and the words are applied "in the dictionary's enumeration order".

That order comes from insertion order, which is the order rows were read from SQLite or from the reply. It is not something anyone chose, and there is no ORDER BY in "select * from StringConfigDB", so it is not even pinned by the table.

Take the text "abc" and the words "ab" and "b". If "ab" comes first, the result is "*c". If "b" comes first, it is "a*c". With "ab" and "bc" the two outcomes are "*c" and "a*". There is a second effect. A later word is matched against text that already holds stars, so with "ab" and "*c" loaded in that order, "abc" becomes "*c" and then "*". The second star comes from a match that never existed in the player's text.

The third problem is worse. F_GetNetData falls back to string.Empty when the "string" attribute is missing, and both F_RecvServerConfig and F_LoadConfig put that empty word into the set. F_ReplaceText then asks str.Contains(""), which is always true, and calls str.Replace("", "*"). String.Replace rejects an empty old value with an ArgumentException. So one malformed row makes every later call to the filter throw, until the table is rebuilt.

What I want is the usual leftmost-longest rule. I scan the original text once from left to right. At each position I take the longest filtered word that starts there, emit a single "*" for it, and continue after it. If no word starts there, I copy the character. Under this rule "abc" with "ab" and "b" always gives "*c", and "ab" with "bc" also gives "*c". The "ab" then "*c" case gives "*c", because the inserted star is never read again. The simple case is unchanged: with "bad", "a bad badge" still gives "a * *ge", since each match still becomes one star whatever its length. Comparison stays ordinal and case-sensitive, as it is today.

The code suggests one other fix: sort the keys by length, longest first, and keep the repeated Replace loop. That removes part of the order dependence, but not all of it. With "ab" and "bc" of equal length, the order is still arbitrary, and replaced stars are still fed to later words. It also still scans the whole string once per word. A single pass over the original text is the only form that is both deterministic and blind to its own output.

To keep the scan cheap, I group the words by their first character in a second dictionary, n_StringIndexDic. Each list is kept ordered from longest to shortest, so at a position I look only at words starting with the character found there. The first one that fits is the longest. Two distinct words of the same length cannot both match at the same position, so ties need no rule. I insert each word at the first place whose word is shorter. That keeps the list sorted without sorting again on every load, and the lists are small. Empty words never go into the index. They still go into n_StringDataDic, so the set itself keeps exactly the keys it holds today. They simply never take part in matching.

Keeping the set and the index in step means every place that fills or empties the set must touch both. Today three places change the set: RestConfig clears it, F_LoadConfig adds words read from SQLite, and F_RecvServerConfig clears it and adds words from the reply. I add one private helper, F_AddFilterWord, which does the "first copy wins" check and then updates both structures. Both loaders call it in place of their inline ContainsKey/Add pairs. RestConfig and the start of F_RecvServerConfig clear the index next to the set. F_UpdataFromServer deliberately leaves memory alone, and I keep it that way. The clear in F_RecvServerConfig already covers the index.

The SQLite side does not change. F_SetStringData still writes every row, repeats included, with the same INSERT. The table layout, the request name and the XML path stay as they are, so nothing stored or sent depends on this work. The comment in F_RecvServerConfig that says "the check below" keeps only the first copy has to name the helper instead. F_ReplaceText's comment is rewritten to describe the new rule, because its order examples would become false.

For the scan I need a StringBuilder, so the file gains a using for System.Text. The match test first checks that the word fits in the remaining text. It then uses string.CompareOrdinal with an index and a length, which compares in place and allocates no substring per candidate.

If the index is empty, which covers a fresh object and a table holding only empty words, the method returns the text unchanged. That is what the present loop gives for an empty set. Text passes through unchanged when nothing matches: if a character has no list, or none of its words fit, the character is copied as it is. Surrogate pairs are copied one unit at a time, which is harmless because only ordinal equality is ever tested.

Callers probably call F_ReplaceText only through its string-in, string-out shape. That shape stays the same, and so do RestConfig, F_LoadConfig and the others that ConfigDBBase dispatches to. Outputs change only where words overlap or a star would have joined a later word. In those cases the task asks for exactly that difference. The other change callers will notice is that an empty entry no longer throws.

A test should pin down several things. "abc" with "ab" and "b" gives "*c", whichever word is added first. The same holds for "ab" and "bc". With "bad", "a bad badge" gives "a * *ge". With "ab" and "*c", "abc" gives "*c", not "*". An empty word alongside "bad" no longer throws and still filters "bad". With no words loaded, the text comes back unchanged. After RestConfig the filter passes text through. After a second F_RecvServerConfig, only the words of the new reply are active, which shows the index is cleared together with the set.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using Mono.Data.Sqlite;
 
 #region StringConfigDB
@@ -30,6 +31,14 @@
     /// </summary>
     private Dictionary<string, string> n_StringDataDic = new Dictionary<string, string>(); //非法字符库 
 
+    /// <summary>
+    /// The same words as n_StringDataDic, grouped by their first character. Each list runs from
+    /// the longest word to the shortest, so the first word that matches at a position is the
+    /// longest one there. Empty words are never put in. Kept in step with the set by
+    /// F_AddFilterWord and cleared wherever the set is cleared.
+    /// </summary>
+    private Dictionary<char, List<string>> n_StringIndexDic = new Dictionary<char, List<string>>();
+
     public StringConfigDB()
     { }
 
@@ -41,6 +50,7 @@
     public override void RestConfig()
     {
         n_StringDataDic.Clear();
+        n_StringIndexDic.Clear();
     }
 
     /// <summary>
@@ -75,10 +85,7 @@
             // here.
             string StringKey = readerConfig.GetString(readerConfig.GetOrdinal("StringKey"));
             // Repeated words in the table collapse into a single key, and the first one read wins.
-            if (!n_StringDataDic.ContainsKey(StringKey))
-            {
-                n_StringDataDic.Add(StringKey, "*");
-            }
+            F_AddFilterWord(StringKey);
         }
     }
 
@@ -104,6 +111,7 @@
         { n_StringDataDic = new Dictionary<string, string>(); }
         else
         { n_StringDataDic.Clear(); }
+        n_StringIndexDic.Clear();
 
         XmlDocument dom = new XmlDocument();
         dom.LoadXml(xml);
@@ -123,13 +131,10 @@
                 {
                     F_GetNetData(nXmlNode,"string")
                 };
-                // Every row is written to SQLite, including repeats, while the check below keeps
+                // Every row is written to SQLite, including repeats, while F_AddFilterWord keeps
                 // only the first copy in memory.
                 F_SetStringData(data);
-                if (!n_StringDataDic.ContainsKey(F_GetNetData(nXmlNode, "string")))
-                {
-                    n_StringDataDic.Add(F_GetNetData(nXmlNode, "string"), "*");
-                }
+                F_AddFilterWord(data[0]);
             }
         }
     }
@@ -158,20 +163,81 @@
     /// <param name="nText"></param>
     public string F_ReplaceText(string nText)
     {
-        // Each match becomes a single "*" whatever its length, and the comparison is ordinal and
-        // case-sensitive. Example: with the word "bad", "a bad badge" becomes "a * *ge". Words are
-        // applied in the dictionary's enumeration order, and an earlier replacement can hide a
-        // later match: with "ab" and "b", "abc" gives "*c" if "ab" runs first, but "a*c" if "b"
-        // runs first.
-        string str = nText;
-        foreach (string nKey in n_StringDataDic.Keys)
-        {
-            // Contains only skips needless Replace calls; Replace alone would return the same
-            // string.
-            if (str.Contains(nKey))
-                str = str.Replace(nKey, "*");
-        }
-        return str;
+        // Scans the original text once from left to right. At each position the longest filtered
+        // word that starts there becomes a single "*", whatever its length, and the scan goes on
+        // after it; otherwise the character is kept. The comparison is ordinal and case-sensitive.
+        // Only the original text is matched, so a "*" put in never joins a later match, and the
+        // result does not depend on the order the words were added in. Example: with the word
+        // "bad", "a bad badge" becomes "a * *ge"; with "ab" and "b", "abc" always gives "*c".
+        // Empty words are never indexed, so they match nothing.
+        if (n_StringIndexDic.Count == 0)
+        {
+            return nText;
+        }
+        StringBuilder nBuilder = new StringBuilder(nText.Length);
+        int nPos = 0;
+        while (nPos < nText.Length)
+        {
+            int nMatchLen = 0;
+            List<string> nList;
+            if (n_StringIndexDic.TryGetValue(nText[nPos], out nList))
+            {
+                // The list runs from longest to shortest, so the first word that fits is the
+                // longest match at this position.
+                foreach (string nWord in nList)
+                {
+                    if (nPos + nWord.Length <= nText.Length
+                        && string.CompareOrdinal(nText, nPos, nWord, 0, nWord.Length) == 0)
+                    {
+                        nMatchLen = nWord.Length;
+                        break;
+                    }
+                }
+            }
+            if (nMatchLen > 0)
+            {
+                nBuilder.Append('*');
+                nPos += nMatchLen;
+            }
+            else
+            {
+                nBuilder.Append(nText[nPos]);
+                nPos++;
+            }
+        }
+        return nBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Puts one filtered word into the set and, unless it is empty, into the first-character
+    /// index at the place that keeps its list ordered from longest to shortest. A word already in
+    /// the set is ignored, so the first copy wins.
+    /// </summary>
+    /// <param name="nWord"></param>
+    private void F_AddFilterWord(string nWord)
+    {
+        if (n_StringDataDic.ContainsKey(nWord))
+        {
+            return;
+        }
+        n_StringDataDic.Add(nWord, "*");
+        if (nWord.Length == 0)
+        {
+            return;
+        }
+
+        List<string> nList;
+        if (!n_StringIndexDic.TryGetValue(nWord[0], out nList))
+        {
+            nList = new List<string>();
+            n_StringIndexDic.Add(nWord[0], nList);
+        }
+        int nInsertPos = 0;
+        while (nInsertPos < nList.Count && nList[nInsertPos].Length >= nWord.Length)
+        {
+            nInsertPos++;
+        }
+        nList.Insert(nInsertPos, nWord);
     }
 
     /// <summary>
